In the tasks and costs list, a document row leaves the size or price cell of the translator, reviewer1 or reviewer2 blank when its children use different actual units or currencies. The amounts are known, yet the row looks as if nothing were recorded. Such a cell should show one sum per unit or currency, in a stable order and joined by " + ". Only sums containing estimated children should count as estimated, and amounts without a unit or currency should read as unknown. Rows with one shared unit or currency, no assignment, or no known amount must read as today.

The six display properties for the role columns all have the same shape. `DisplayTranslatorSize` passes `TranslatorSizeInActualUnit`, the calculation base and `TranslatorActualUnit` to `TasksAndCostsHelper.SizeToText`, and the last argument is a fallback text. That fallback is "-" without assignments, the `FincancesView.Units.Unknown` text when `IsTranslatorSizeNA` is true, and `string.Empty` otherwise. The price properties do the same through `PriceToText`.

The `string.Empty` branch is the problem. In `TranslatorActualUnit`, the unit of the first sized child is compared with all the others, and a single difference makes the getter return null. The comment there says that this null also makes `TranslatorSizeInActualUnit` null. The helper then receives no size, no unit and an empty fallback, so it probably returns the empty text. `TranslatorActualCurrency` applies the same rule to priced children, and the reviewer1 and reviewer2 getters probably mirror both.

Refusing to add amounts in different units is right, and I keep that. What is wrong is that the reader gets no information at all. A blank cell cannot be told apart from a rendering fault, although each child has a perfectly good number.

Take three children whose translator prices are 120 EUR, 80 EUR and 50 USD. Today the first currency is EUR, the comparison fails on the third child, the currency is null, and the cell falls back to `string.Empty`. With the new code the priced children form two groups, EUR with 200 and USD with 50. The cell shows those two subtotals joined by " + ", each formatted by `PriceToText`.

I considered a fixed word such as "mixed" in place of the empty text. It would be a smaller change, but it would still hide numbers that the children already hold, and it would need a new resource string. Converting everything to one currency is no answer either: these columns show actual amounts, and a size in one unit cannot in general be converted into another.

I also do not want to change what `TranslatorSizeInActualUnit` or `TranslatorActualUnit` return. Other code may rely on null meaning that there is no shared unit, and a single `int?` cannot carry several sums anyway. So the subtotals become separate text properties, one for size and one for price per role, and the display properties use them only in the branch that is empty today. The two translator comments about never adding mixed amounts gain a pointer to the new properties.

The three roles differ only in which child properties they read. I therefore write one private method for sizes and one for prices, each taking delegates that select the amount, the unit or currency, and the calculation base. Sizes and prices stay apart because they differ in number type, key type and helper method. Merging them would need more delegates than it saves code.

Both methods return an empty string when there are fewer than two groups. This keeps the ordinary case unchanged: with one shared unit, the helper still receives the same total, the same unit and the same empty fallback. The "-" and unknown branches are tested first and stay as they are. The new properties are public, so they can be read outside the display path, and for that reason the methods also check `HasItems` before they touch `Children`, which is probably null for an empty document.

Estimation needs some care. The display properties pass one calculation base for the whole row, and that value probably becomes `Estimation` as soon as any child is estimated. Reusing it for every subtotal would mark an exact sum as estimated because of a child in another unit. I compute the base per group instead: in the example, if only the 50 USD child is estimated, only the USD subtotal receives `Estimation`, while the EUR subtotal receives null.

A child can in principle have an amount but no unit or currency. `DisplayTotalPrice` already passes a null currency to `PriceToText`, so the helper evidently gives null some meaning of its own, possibly a default currency. Passing null for such a group could therefore label an amount wrongly. I show the existing unknown text for that group, so 120 EUR plus an amount without a currency gives the EUR subtotal followed or preceded by the unknown text, and nothing is dropped silently.

For currencies I treat an empty string and null as the same missing key. Otherwise a row with one of each would form two groups and print the unknown text twice. With the shared key there is only one group, so that row stays blank as it is now. Apart from that, string keys in `GroupBy` compare ordinally, which matches the `==` in `TranslatorActualCurrency`, so both places agree on what counts as a different currency.

Order matters in a column that people scan. Grouping alone would follow the order of the children, so two documents with the same currencies could list them differently. I sort sizes by unit value and prices by currency code with `StringComparer.Ordinal`. A missing key sorts first in both cases, so the unknown text leads. Sorting by unit relies on `UC3Units` being an enum, which its use here strongly suggests. The separator is " + " because a comma could be mistaken for a decimal or thousands separator.

On the calling side, `TasksAndCostsViewModel` builds these rows with a name, an ID and a document name, and the child view model casts its parent to this type and compares parents with `Equals`. Neither is affected. What still has to be checked is whether the view's columns cope with a longer text, and that both helpers return the fallback unchanged when the amount is null. The existing "-" and unknown texts already depend on that second point.

Tests should pin the mixed case first: 120 EUR, 80 EUR and 50 USD must give exactly two parts, EUR before USD, whatever order the children are in. Further cases should cover one shared currency, where the subtotal property is empty and the display is as before, an estimated child in only one group, and a child without a currency next to one with EUR. A size test with two units, and one pass over each reviewer, would catch a delegate that reads the wrong role.

@@ -243,7 +243,8 @@
                 var unit = assignments.First().TranslatorActualUnit;
                 // If the sized children use different units, there is no shared unit and the
                 // result is null. This null then makes TranslatorSizeInActualUnit null, so sizes
-                // in different units are never added together.
+                // in different units are never added together. TranslatorSizeSubtotals gives one
+                // sum for each unit instead.
                 if (!assignments.All(a => a.TranslatorActualUnit == unit))
                 {
                     return null;
@@ -281,7 +282,8 @@
                 var currency = assignments.First().TranslatorActualCurrency;
                 // If the priced children use different currencies, the result is null. This null
                 // then makes TranslatorPriceInActualCurrency null, so amounts in different
-                // currencies are never added together.
+                // currencies are never added together. TranslatorPriceSubtotals gives one sum for
+                // each currency instead.
                 if (!assignments.All(a => a.TranslatorActualCurrency == currency))
                 {
                     return null;
@@ -290,6 +292,24 @@
                 return currency;
             }
         }
+
+        /// <summary>
+        /// Gets the translator sizes of the children as text, with one subtotal for each actual unit.
+        /// Empty if the children do not use different units.
+        /// </summary>
+        public string TranslatorSizeSubtotals => this.getSizeSubtotals(
+            c => c.TranslatorSizeInActualUnit,
+            c => c.TranslatorActualUnit,
+            c => c.TranslatorTimeCalculationBase);
+
+        /// <summary>
+        /// Gets the translator prices of the children as text, with one subtotal for each actual currency.
+        /// Empty if the children do not use different currencies.
+        /// </summary>
+        public string TranslatorPriceSubtotals => this.getPriceSubtotals(
+            c => c.TranslatorPriceInActualCurrency,
+            c => c.TranslatorActualCurrency,
+            c => c.TranslatorTimeCalculationBase);
 
         /// <summary>
         /// Gets the translator time calculation base.
@@ -510,6 +530,24 @@
         }
 
         /// <summary>
+        /// Gets the reviewer1 sizes of the children as text, with one subtotal for each actual unit.
+        /// Empty if the children do not use different units.
+        /// </summary>
+        public string Reviewer1SizeSubtotals => this.getSizeSubtotals(
+            c => c.Reviewer1SizeInActualUnit,
+            c => c.Reviewer1ActualUnit,
+            c => c.Reviewer1TimeCalculationBase);
+
+        /// <summary>
+        /// Gets the reviewer1 prices of the children as text, with one subtotal for each actual currency.
+        /// Empty if the children do not use different currencies.
+        /// </summary>
+        public string Reviewer1PriceSubtotals => this.getPriceSubtotals(
+            c => c.Reviewer1PriceInActualCurrency,
+            c => c.Reviewer1ActualCurrency,
+            c => c.Reviewer1TimeCalculationBase);
+
+        /// <summary>
         /// Gets the reviewer1 time calculation base.
         /// </summary>
         public TasksAndCostsTimeCalculationBase? Reviewer1TimeCalculationBase
@@ -727,6 +765,24 @@
         }
 
         /// <summary>
+        /// Gets the reviewer2 sizes of the children as text, with one subtotal for each actual unit.
+        /// Empty if the children do not use different units.
+        /// </summary>
+        public string Reviewer2SizeSubtotals => this.getSizeSubtotals(
+            c => c.Reviewer2SizeInActualUnit,
+            c => c.Reviewer2ActualUnit,
+            c => c.Reviewer2TimeCalculationBase);
+
+        /// <summary>
+        /// Gets the reviewer2 prices of the children as text, with one subtotal for each actual currency.
+        /// Empty if the children do not use different currencies.
+        /// </summary>
+        public string Reviewer2PriceSubtotals => this.getPriceSubtotals(
+            c => c.Reviewer2PriceInActualCurrency,
+            c => c.Reviewer2ActualCurrency,
+            c => c.Reviewer2TimeCalculationBase);
+
+        /// <summary>
         /// Gets the reviewer2 time calculation base.
         /// </summary>
         public TasksAndCostsTimeCalculationBase? Reviewer2TimeCalculationBase
@@ -795,7 +851,8 @@
         }
 
         /// <summary>
-        /// Gets the display value for this instance's Translator Size column in its actual unit and currency..
+        /// Gets the display value for this instance's Translator Size column in its actual unit.
+        /// If the children use different units, it holds one subtotal for each unit.
         /// </summary>
         public string DisplayTranslatorSize => TasksAndCostsHelper.SizeToText(
             this.TranslatorSizeInActualUnit,
@@ -807,11 +864,12 @@
             this.HasTranslatorAssignments
                 ? this.IsTranslatorSizeNA
                     ? RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown")
-                    : string.Empty
+                    : this.TranslatorSizeSubtotals
                 : "-");
 
         /// <summary>
-        /// Gets the display value for this instance's Translator Price column in its actual unit and currency.
+        /// Gets the display value for this instance's Translator Price column in its actual currency.
+        /// If the children use different currencies, it holds one subtotal for each currency.
         /// </summary>
         public string DisplayTranslatorPrice => TasksAndCostsHelper.PriceToText(
             this.TranslatorPriceInActualCurrency,
@@ -823,11 +881,12 @@
             this.HasTranslatorAssignments
                 ? this.IsTranslatorPriceNA
                     ? RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown")
-                    : string.Empty
+                    : this.TranslatorPriceSubtotals
                 : "-");
 
         /// <summary>
-        /// Gets the display value for this instance's Reviewer1 Size column in its actual unit and currency..
+        /// Gets the display value for this instance's Reviewer1 Size column in its actual unit.
+        /// If the children use different units, it holds one subtotal for each unit.
         /// </summary>
         public string DisplayReviewer1Size => TasksAndCostsHelper.SizeToText(
             this.Reviewer1SizeInActualUnit,
@@ -839,11 +898,12 @@
             this.HasReviewer1Assignments
                 ? this.IsReviewer1SizeNA
                     ? RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown")
-                    : string.Empty
+                    : this.Reviewer1SizeSubtotals
                 : "-");
 
         /// <summary>
-        /// Gets the display value for this instance's Reviewer1 Price column in its actual unit and currency.
+        /// Gets the display value for this instance's Reviewer1 Price column in its actual currency.
+        /// If the children use different currencies, it holds one subtotal for each currency.
         /// </summary>
         public string DisplayReviewer1Price => TasksAndCostsHelper.PriceToText(
             this.Reviewer1PriceInActualCurrency,
@@ -855,11 +915,12 @@
             this.HasReviewer1Assignments
                 ? this.IsReviewer1PriceNA
                     ? RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown")
-                    : string.Empty
+                    : this.Reviewer1PriceSubtotals
                 : "-");
 
         /// <summary>
-        /// Gets the display value for this instance's Reviewer2 Size column in its actual unit and currency..
+        /// Gets the display value for this instance's Reviewer2 Size column in its actual unit.
+        /// If the children use different units, it holds one subtotal for each unit.
         /// </summary>
         public string DisplayReviewer2Size => TasksAndCostsHelper.SizeToText(
             this.Reviewer2SizeInActualUnit,
@@ -871,11 +932,12 @@
             this.HasReviewer2Assignments
                 ? this.IsReviewer2SizeNA
                     ? RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown")
-                    : string.Empty
+                    : this.Reviewer2SizeSubtotals
                 : "-");
 
         /// <summary>
-        /// Gets the display value for this instance's Reviewer2 Price column in its actual unit and currency.
+        /// Gets the display value for this instance's Reviewer2 Price column in its actual currency.
+        /// If the children use different currencies, it holds one subtotal for each currency.
         /// </summary>
         public string DisplayReviewer2Price => TasksAndCostsHelper.PriceToText(
             this.Reviewer2PriceInActualCurrency,
@@ -887,7 +949,7 @@
             this.HasReviewer2Assignments
                 ? this.IsReviewer2PriceNA
                     ? RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown")
-                    : string.Empty
+                    : this.Reviewer2PriceSubtotals
                 : "-");
 
         /// <summary>
@@ -953,6 +1015,133 @@
         #region Private methods
 
         /// <summary>
+        /// Gets one size subtotal for each actual unit used by the children, joined into one text.
+        /// </summary>
+        /// <param name="getSize">Selects the actual size of one role from a child.</param>
+        /// <param name="getUnit">Selects the actual unit of the same role from a child.</param>
+        /// <param name="getCalculationBase">Selects the time calculation base of the same role from a child.</param>
+        /// <returns>The joined subtotals, or empty string if the sized children do not use different units.</returns>
+        private string getSizeSubtotals(
+            Func<TasksAndCostsDocumentChildViewModel, int?> getSize,
+            Func<TasksAndCostsDocumentChildViewModel, UC3Units?> getUnit,
+            Func<TasksAndCostsDocumentChildViewModel, TasksAndCostsTimeCalculationBase?> getCalculationBase)
+        {
+            if (!this.HasItems)
+            {
+                return string.Empty;
+            }
+
+            // Ordering by unit keeps the text independent of the order of the children.
+            var unitGroups = this.Children
+                .Where(c => getSize(c).HasValue)
+                .GroupBy(getUnit)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            // A single unit needs no subtotals, because the plain total covers it.
+            if (unitGroups.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var subtotals = new List<string>();
+            foreach (var unitGroup in unitGroups)
+            {
+                // A size without a unit says nothing, so it is shown as unknown.
+                if (!unitGroup.Key.HasValue)
+                {
+                    subtotals.Add(RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown"));
+                    continue;
+                }
+
+                subtotals.Add(TasksAndCostsHelper.SizeToText(
+                    unitGroup.Sum(getSize),
+                    getSubtotalCalculationBase(unitGroup, getCalculationBase),
+                    false,
+                    TasksAndCostsGroupBy.Document,
+                    true,
+                    unitGroup.Key,
+                    string.Empty));
+            }
+
+            return string.Join(" + ", subtotals);
+        }
+
+        /// <summary>
+        /// Gets one price subtotal for each actual currency used by the children, joined into one text.
+        /// </summary>
+        /// <param name="getPrice">Selects the actual price of one role from a child.</param>
+        /// <param name="getCurrency">Selects the actual currency of the same role from a child.</param>
+        /// <param name="getCalculationBase">Selects the time calculation base of the same role from a child.</param>
+        /// <returns>The joined subtotals, or empty string if the priced children do not use different currencies.</returns>
+        private string getPriceSubtotals(
+            Func<TasksAndCostsDocumentChildViewModel, decimal?> getPrice,
+            Func<TasksAndCostsDocumentChildViewModel, string> getCurrency,
+            Func<TasksAndCostsDocumentChildViewModel, TasksAndCostsTimeCalculationBase?> getCalculationBase)
+        {
+            if (!this.HasItems)
+            {
+                return string.Empty;
+            }
+
+            // Null and empty currencies both mean a missing currency, so they share one group.
+            var currencyGroups = this.Children
+                .Where(c => getPrice(c).HasValue)
+                .GroupBy(c => string.IsNullOrEmpty(getCurrency(c)) ? null : getCurrency(c))
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+
+            // A single currency needs no subtotals, because the plain total covers it.
+            if (currencyGroups.Count < 2)
+            {
+                return string.Empty;
+            }
+
+            var subtotals = new List<string>();
+            foreach (var currencyGroup in currencyGroups)
+            {
+                // DisplayTotalPrice passes a null currency on purpose, so a missing currency must
+                // not reach PriceToText here. It is shown as unknown.
+                if (currencyGroup.Key == null)
+                {
+                    subtotals.Add(RentaZoResourceManager.Instance.GetTrickyString("FincancesView.Units.Unknown"));
+                    continue;
+                }
+
+                subtotals.Add(TasksAndCostsHelper.PriceToText(
+                    currencyGroup.Sum(getPrice),
+                    getSubtotalCalculationBase(currencyGroup, getCalculationBase),
+                    false,
+                    TasksAndCostsGroupBy.Document,
+                    true,
+                    currencyGroup.Key,
+                    string.Empty));
+            }
+
+            return string.Join(" + ", subtotals);
+        }
+
+        /// <summary>
+        /// Gets the time calculation base of one subtotal.
+        /// </summary>
+        /// <param name="children">The children that are summed in the subtotal.</param>
+        /// <param name="getCalculationBase">Selects the time calculation base of one role from a child.</param>
+        /// <returns>Estimation if any of the summed children is estimated; otherwise, null.</returns>
+        private static TasksAndCostsTimeCalculationBase? getSubtotalCalculationBase(
+            IEnumerable<TasksAndCostsDocumentChildViewModel> children,
+            Func<TasksAndCostsDocumentChildViewModel, TasksAndCostsTimeCalculationBase?> getCalculationBase)
+        {
+            // Only the children of this subtotal count, so an estimated child in another unit or
+            // currency does not mark an exact subtotal as estimated.
+            if (children.Any(c => getCalculationBase(c) == TasksAndCostsTimeCalculationBase.Estimation))
+            {
+                return TasksAndCostsTimeCalculationBase.Estimation;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets the file extension for the specified file name in the constructor.
         /// Gives empty string back if the argument passed to <see cref="Path.GetExtension(string)"/> was invalid.
         /// </summary>
